The dropdown settings object keeps column captions, fields and widths in three separate delimited strings, and source and destination columns in two more. Entries belong together only by position, yet each string is typed by hand, so one forgotten entry silently shifts everything after it.

Callers should be able to add a complete column, or a complete source/destination pair, in one call named AddColumn or AddFillColumn. A call that would leave the strings out of step, or an entry that is empty or contains a separator, should be refused with nothing changed. Assigning the strings directly must keep working as it does today.

The settings object describes a column through several strings. ColumnDisplayList carries the captions, ColumnFieldList the fields and ColumnWidthList the widths, and the comment above the backing fields says that this class never splits or checks them. The third caption belongs to the third field and the third width only because whoever typed the strings kept count. SourceColumns and DestinationColumns are a second group of the same nature, two public strings that only make sense when read side by side.

The weakness is that nothing connects the strings at the moment they are written. If ColumnDisplayList is "A|B" and ColumnFieldList is "a", both values are stored and the object looks healthy. The mistake comes to light only when something reads the lists, as a missing field or a caption over the wrong data, well away from the line that caused it. With four or five columns in a list, an omission in the middle is easy to make and hard to spot by eye.

I want the writing side to take one column at a time. AddColumn receives a caption, a field and a width and extends all three strings together; AddFillColumn does the same for a source column and its destination. A call cannot supply a caption and forget the field, because the compiler asks for both. That removes the usual cause of the mismatch and leaves the readers of the strings alone.

The other route would be a typed collection of column objects with the strings derived from it. I prefer not to go there. The form code already splits ColumnFieldList and DestinationColumns itself, and another control assigns a complete caption string, "表名称|表代码", directly. With a collection behind the properties, each such assignment would need parsing back into objects, and a moment when only one of the three strings has been set would need a meaning. Appending to the existing strings gives the benefit without that second representation.

Checking inside the property setters is no better. The lists are assigned one after another, so after the first assignment the counts are bound to differ, and a setter that complained would reject perfectly good code. The check belongs where all parts of a column arrive together, which is the new methods. The setters therefore stay plain stores, and the class comment has to say that assignment is unchecked while the two methods are not.

The separator needs some care. The form splits ColumnFieldList with the characters of a separator string, not with the string as a whole, and that separator is probably SpaceSign. I follow the same reading: every character of SpaceSign counts as a separator when I count entries, and the first one joins a new entry. If SpaceSign were "|,", joining with the whole text would create an empty entry between two columns, whereas joining with "|" does not. For an ordinary one-character sign there is no difference.

For the source and destination pair I use a comma, because that is what the form splits DestinationColumns on. SourceColumns is probably read the same way, and that is worth confirming in the consumer before relying on the method there. SpaceSign plays no part in this pair, so changing it must not alter how fill columns are joined.

Here is a normal case. With SpaceSign set to "|" and the three lists empty, adding "表名称", "TableName" and 120 makes each list hold just its own value. Adding "表代码", "TableCode" and 80 then gives "表名称|表代码", "TableName|TableCode" and "120|80". Today the same result takes three hand-written strings, and nothing objects if the last one is typed as "120".

Now the broken case from above, captions "A|B" and fields "a". Today that state is simply kept. If AddColumn is called on top of it, the helper counts two entries in the first list and one in the second, and throws InvalidOperationException. I considered padding the shorter list instead, but there is no way to know which entry is missing, and padding at the end would turn a visible mistake into a quiet one.

The same rule covers a caller who has typed captions and fields by hand and left ColumnWidthList empty. The form tests that string for being empty, so leaving it so is a legitimate setup, but a single width added to it would land on the first column instead of the new one. AddColumn refuses here too. Such a caller can fill in the widths first or keep typing all the strings, which still works exactly as before.

Single entries can also break the alignment. A caption of "A|B" would be read back as two captions, and an empty entry on its own cannot be told from an empty list, so the next call would count zero where there is one. Both are rejected with ArgumentException. The width goes through the same check as text, but its value is not judged, which fits a class that leaves sizes to its consumers.

A null or empty SpaceSign has to be refused as well, because the second caption would otherwise run straight into the first. The order of calls matters for the same reason: if SpaceSign changes after some columns have been added, the older text still contains the former sign. I do not rewrite existing lists, since they may have been typed by hand with a deliberate format; the comment on SpaceSign tells callers to set it beforehand.

A refused call must leave the object untouched. The shared helper therefore builds the extended strings in a new array and returns it only after every list and every entry has passed, and the callers assign the fields afterwards. It treats null and empty lists alike as having no entries, so AddFillColumn works even though SourceColumns and DestinationColumns are declared without an initial value.

A test should pin the two-column result above, a first fill pair on unset strings followed by a second one joined by a comma, and a sign of several characters that yields no empty entry. It should also cover each refusal, namely unequal lists, an empty entry, an entry containing a separator and a missing SpaceSign, and compare all the strings before and after to show that none moved. One last case should assign unequal lists directly and read them back unchanged, because that freedom is what existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a selectable data list: which fields to show, query, display and save as
  * delimited strings, size and look, selection behaviour, an optional cached DataTable and links to
- * DataTableInfo objects. Nearly every member is a plain stored value; only SaveTagField and
- * FilterStr add logic. SaveTagField falls back to MapTableField when empty, and assigning
+ * DataTableInfo objects. Nearly every member is a plain stored value; only SaveTagField,
+ * FilterStr, AddColumn and AddFillColumn add logic. AddColumn and AddFillColumn extend the lists
+ * that are matched by position, so that their entries stay in step. SaveTagField falls back to
+ * MapTableField when empty, and assigning
  * FilterStr raises FilterStrModify for whoever reads the settings. The constructor sets every
  * default in one place, mostly empty strings and false, and gives each instance its own GUID
  * string in curGuid.
@@ -17,14 +19,16 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A mutable settings object with no validation: any string, size or flag may be assigned, and
-    /// consumers must handle empty lists and zero or negative sizes themselves.
+    /// A mutable settings object whose members are assigned without validation: any string, size or
+    /// flag may be stored, and consumers must handle empty lists and zero or negative sizes
+    /// themselves. Only AddColumn and AddFillColumn check what they are given.
     /// </summary>
     public class D_CombDataWindowInfo
     {
         /// <summary>
-        /// The list fields hold raw text; this class never splits or checks them, so their format
-        /// is whatever the code reading them expects.
+        /// The list fields hold raw text; assigning them never splits or checks them, so their
+        /// format is whatever the code reading them expects. AddColumn splits the caption, field
+        /// and width lists by SpaceSign to make sure they have the same number of entries.
         /// </summary>
         private string _ColumnDisplayList;
         private string _ColumnFieldList;
@@ -234,7 +238,7 @@
         }
 
         /// <summary>
-        /// 分割符号
+        /// 分割符号，AddColumn 用它的第一个字符连接列表，需要在添加列之前设置
         /// </summary>
         public string SpaceSign
         {
@@ -248,6 +252,26 @@
             {
                 this._SpaceSign = value;
             }
+        }
+
+        /// <summary>
+        /// 追加一列，同时写入显示名称、字段和宽度三个列表，保证位置一致
+        /// </summary>
+        /// <param name="displayName">列表显示名称</param>
+        /// <param name="fieldName">列表显示的字段</param>
+        /// <param name="width">列的宽度</param>
+        public void AddColumn(string displayName, string fieldName, int width)
+        {
+            // Nothing is stored until all three lists have passed the checks, so a refused column
+            // leaves the settings as they were.
+            string[] lists = AppendListItems(
+                this._SpaceSign,
+                new string[] { this._ColumnDisplayList, this._ColumnFieldList, this._ColumnWidthList },
+                new string[] { displayName, fieldName, width.ToString() });
+
+            this._ColumnDisplayList = lists[0];
+            this._ColumnFieldList = lists[1];
+            this._ColumnWidthList = lists[2];
         }
 
         /// <summary>
@@ -674,6 +698,23 @@
         public string DestinationColumns;
 
         public string SourceColumns;
+
+        /// <summary>
+        /// 追加一对来源列和目标列，保证两个列表位置一致
+        /// </summary>
+        /// <param name="sourceColumn">来源列</param>
+        /// <param name="destinationColumn">目标列</param>
+        public void AddFillColumn(string sourceColumn, string destinationColumn)
+        {
+            // These two lists are separated by a comma, whatever SpaceSign is.
+            string[] lists = AppendListItems(
+                ",",
+                new string[] { SourceColumns, DestinationColumns },
+                new string[] { sourceColumn, destinationColumn });
+
+            SourceColumns = lists[0];
+            DestinationColumns = lists[1];
+        }
 
         /// <summary>
         /// Both DataTableInfo references start null; this object refers to them and does not create
@@ -776,5 +817,45 @@
 
             OnlySelect = false;
         }
+
+        /// <summary>
+        /// Returns the lists, each extended by the item at the same index. Every character of sign
+        /// counts as a separator, and the first one joins the new item. The lists passed in must
+        /// have the same number of entries.
+        /// </summary>
+        private static string[] AppendListItems(string sign, string[] lists, string[] items)
+        {
+            if (string.IsNullOrEmpty(sign))
+            {
+                throw new InvalidOperationException("没有设置分割符号，不能追加列");
+            }
+
+            char[] signs = sign.ToCharArray();
+            int count = CountListItems(lists[0], signs);
+            string[] result = new string[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                // An empty item alone in a list could not be told from an empty list, and a
+                // separator inside an item would be read back as two items.
+                if (string.IsNullOrEmpty(items[i]) || items[i].IndexOfAny(signs) >= 0)
+                {
+                    throw new ArgumentException("列的内容不能为空，也不能包含分割符号：" + items[i]);
+                }
+                if (CountListItems(lists[i], signs) != count)
+                {
+                    throw new InvalidOperationException("现有列表的项数不一致，不能追加列");
+                }
+                result[i] = count == 0 ? items[i] : lists[i] + signs[0] + items[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Null and "" both count as a list without entries.
+        /// </summary>
+        private static int CountListItems(string list, char[] signs)
+        {
+            return string.IsNullOrEmpty(list) ? 0 : list.Split(signs).Length;
+        }
     }
 }
